On the chapter map, tapping a locked level does nothing: the lock icon is shown, but there is no message and no hint about where to go next. The player should be told that the level is not open yet and that the level before it must be passed first. The map should also jump to the page holding the level they can play now, so they are not left searching through pages.

Today `OnClickLevel` checks `IsOpen(n)` and sends the enter-level request only when it is true. In every other case it silently does nothing. A level is open when it is the first one or the level before it has more than zero stars. The page item shows a lock on closed levels, but the click listener is attached to the slot whether or not it is locked. So a tap on a locked slot looks to the player like an unresponsive button. On a chapter with several pages, the player also has to page back by hand, with the pre and next buttons, to find the level they can actually play.

The panel already knows which level that is. When `OnShow` is not given a level that belongs to this chapter, it walks from index 0 while the next level is open and lands on the last open level. It then centres the map on that level's page, `cur / PageSize`. I move this walk into a small private helper that returns the index of the last open level. `OnShow` then uses the helper when `FindIndex` gives a negative result, and its behaviour does not change. The locked branch of `OnClickLevel` uses the same helper: it shows a tip through `UITools.ShowTextTip`, the same call the file already uses for enter failures. If the target page is not the centred one, it calls `_ScrollPage.SetPage<UIChapterPage>` with the current `pageCount` and that page.

I considered stepping there with `_ScrollPage.Move`, since the pre and next buttons use it. That would take one call per page, and each call probably starts its own animation, so several in a row could fight each other. `SetPage` is how the panel already positions the map when it opens. It rebuilds the pages, so the locks and stars are refreshed as well. The rebuild happens inside a page item's click callback, which should be harmless because the Unity destroy is deferred, but it is worth checking on a device. The page label is probably updated because `SetPage` recentres and fires `onCenter`, just as it does on open.

Take a chapter with 12 levels where levels 0 to 6 have stars and level 7 has none. The last open index is 7, which is on page 1. With the map on page 2 (levels 10 and 11), tapping level 10 does nothing today. With the new lines it shows the tip and recentres on page 1. On page 1, tapping level 8 shows the tip and leaves the page alone, because 7 / 5 already equals the centred index. Tapping level 7 still sends `SendEnterLevelNode` exactly as before.

Edge cases are mild. A locked level always has an index of at least 1, so the chapter has at least two levels and the helper returns a valid index. The helper stops at the first gap, just as the old loop in `OnShow` did, so both places agree. A test should check three things: a locked tap shows the tip and centres on the last open level's page; a locked tap on that same page does not rebuild; and an open tap still enters the level.

@@ -44,11 +44,7 @@
         int cur = _Levels.FindIndex(level => level.ID == (int)paramsList[1]);
         if (cur < 0)
         {
-            cur = 0;
-            while (cur + 1 < _Levels.Count && IsOpen(cur + 1))
-            {
-                cur++;
-            }
+            cur = LastOpenIndex();
         }
         _View.chapterInfo_chapterName_UILabel.text = _ChapterId.ToString();
         _ScrollPage.SetPage<UIChapterPage>((_Levels.Count + PageSize - 1) / PageSize, cur / PageSize);
@@ -95,11 +91,34 @@
         return n == 0 || Star(n - 1) > 0;
     }
 
+    /// <summary>
+    /// The index of the last open level: the first level, or the one after the run of passed levels.
+    /// </summary>
+    int LastOpenIndex()
+    {
+        int n = 0;
+        while (n + 1 < _Levels.Count && IsOpen(n + 1))
+        {
+            n++;
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// Enters an open level; for a locked one shows a tip and centres the page of the last open level.
+    /// </summary>
     public void OnClickLevel(int n)
     {
         if (IsOpen(n))
         {
             ChapterMgrHandler.SendEnterLevelNode(_ChapterId, _Levels[n].ID);
+            return;
+        }
+        UITools.ShowTextTip("关卡未开启，请先通关上一关");
+        int page = LastOpenIndex() / PageSize;
+        if (page != _ScrollPage.centerPageIndex)
+        {
+            _ScrollPage.SetPage<UIChapterPage>(_ScrollPage.pageCount, page);
         }
     }
 
